SubstringByte cannot be relied on when text must fit a field of fixed byte size. It always measures in the machine's default encoding and always adds "..." on top of the limit. Where that default is UTF-8, the kept Chinese text can exceed the limit by itself, and a cut can split a surrogate pair.

Callers should be able to choose the encoding and the ellipsis, and to say whether the ellipsis counts towards the limit. Existing two-argument calls keep the default encoding and the extra "...", but their kept text must respect the limit and never end in half a character.

SubstringByte takes a text and a number of bytes, and its result is meant for places where bytes matter, not characters. Three things are fixed inside it today: the encoding is Encoding.Default, the mark is "...", and that mark is appended after the kept text has already used up the limit. A caller with a column or a message field of a given byte size has no way to ask for something that actually fits.

The plain ASCII case shows the ellipsis problem. With "abcdef" and a limit of 5, the search starts at 2 and 5, moves start to 3 and then 4, and then finds that the five-character prefix is exactly five bytes. The result is "abcde...", which is eight bytes. That is a reasonable convention for display, but useless for a field of five bytes, and subtracting three by hand at the call site goes wrong for texts that would have fitted without any cut.

The second weakness is in the starting point. The code takes length / 2 as a character count that is assumed to fit, which holds when a character needs at most two bytes. On modern .NET the default encoding is UTF-8, where a common Chinese character takes three. The search only ever moves start upwards, so a start that is already too large is never corrected.

Take "中文字" with a limit of 6 under UTF-8. The text is nine bytes, so it has to be cut. Start becomes 3 and end is clamped to the text length, also 3, so the loop does not run. The full prefix is nine bytes rather than six, the else branch takes start, and the result is the whole text plus "...", twelve bytes for a limit of six. The text comes back longer than it went in.

I can't offer a choice of encoding on top of that search, because naming UTF-8 explicitly would run into the same fault on every machine. So the search needs bounds that hold for any encoding. Zero characters always fit a limit that is not negative, and the whole text is known not to fit, since that is the condition for entering the branch. With start at 0 and end at text.Length, the loop ends with start on the longest prefix that fits and end one past it. The closing check on end has nothing left to decide and can go.

The wider bounds cost a few more encodings of prefixes. The outer check already encodes the whole text once, and each probe halves the range, so I don't think this matters for strings of the size one truncates. Trying to guess a tighter upper bound from the limit would bring back an assumption about bytes per character, which is exactly what went wrong.

For the shape of the feature I prefer an overload of SubstringByte with the encoding, the ellipsis and a flag for whether the ellipsis is inside the limit. The two-argument form then passes Encoding.Default, "..." and false. Optional parameters on the existing signature would also compile at the call sites, but assemblies already built against the two-argument method would stop finding it. A separate method with its own loop would leave two searches to keep right.

With the flag set, the bytes of the mark are taken off the limit before the search, giving a budget for the kept text. "abcdef" with a limit of 5 then has a budget of 2 and gives "ab...", exactly five bytes. "中文字" in UTF-8 with a limit of 6 has a budget of 3 and gives "中...", exactly six bytes. The test for whether a cut is needed still compares against the full limit, so a text that fits is returned unchanged and loses nothing to a mark it does not need.

The mark may itself be larger than the limit. For a limit of 2 and "..." there is no way to honour both, and the limit is the part the caller depends on, so the mark is dropped and "abcdef" becomes "ab". When the mark takes the limit exactly, as with a limit of 3, the budget is 0 and the result is the mark alone. That is a little bleak, but it still tells the reader that something was cut. A null ellipsis is treated as an empty one, which is what string concatenation would do with it anyway.

Surrogate pairs need care in two spots. A character such as an emoji is two chars in a .NET string, and a cut between them leaves an unpaired half that encodes as a replacement character. The final cut therefore steps back by one when it would fall inside a pair. The probes in the loop need the same step, because a caller may pass an encoding set up to throw on invalid input, and probing half a pair would raise an exception for perfectly valid text. One small private helper, WholeLength, serves both, and the count it returns never grows, so the prefix still fits.

A negative limit deserves a look because the new bounds would otherwise change it. Today any negative limit enters the branch, since a byte count is never below zero, and ends in Substring with a negative length, which throws ArgumentOutOfRangeException. Starting from 0 would quietly return just the mark. I raise the same exception type explicitly inside the branch, after the text has been encoded, so a null text still fails first in GetBytes as it does now.

For the two-argument callers, the visible difference is confined to the faulty cases. "abcdef" with 2 still gives "ab..." and "abc" with 5 still gives "abc", which are results the existing tests rely on. "中文字" with 6 under a UTF-8 default changes from the whole text plus the mark to "中文...", where the kept text is six bytes and the mark comes on top as before. Text that used to end in half a surrogate pair now ends one char earlier.

The comments have to follow. The parameter description of the short form should say that the ellipsis is not included, the note about fitting text should speak of the given encoding, and the one about the binary search should describe the new bounds. The summary at the top mentions cutting to a byte budget, and that is the natural spot to mention the encoding and the two ways of counting the ellipsis.

Tests should name Encoding.UTF8 explicitly so that they do not depend on the machine. I would pin "中文字" with a limit of 6 both ways, expecting "中..." with the ellipsis counted and "中文..." without, plus the ASCII limits of 5, 3 and 2 with it counted. An emoji followed by letters with a limit of 3 and an empty ellipsis should give an empty string, and the same call with a throwing UTF-8 encoding should give the same answer. A useful general check is that, with the flag set, the encoded result never exceeds the limit for any limit from zero upwards.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for strings and values: decoding a zero-terminated UTF-8 byte buffer, regex
  * checks for mobile numbers, e-mail addresses and Chinese characters, parsing in the current
- * culture into decimal or double, cutting a string to a byte budget, converting between DateTime
+ * culture into decimal or double, cutting a string to a byte budget in a chosen encoding with the
+ * ellipsis counted inside that budget or on top of it, converting between DateTime
  * and Unix seconds, and removing characters not allowed in file names. The methods share no state
  * and can be called in any order.
  */
@@ -132,28 +133,60 @@
         /// 按字节截字符串
         /// </summary>
         /// <param name="text"></param>
+        /// <param name="length">字节长度(不含省略号)</param>
+        /// <returns></returns>
+        public static string SubstringByte(string text, int length)
+        {
+            // The kept text alone stays within length bytes; the ellipsis comes on top of it.
+            return SubstringByte(text, length, Encoding.Default, "...", false);
+        }
+        /// <summary>
+        /// 按字节截字符串,可指定编码和省略号
+        /// </summary>
+        /// <param name="text"></param>
         /// <param name="length">字节长度</param>
-        /// <returns></returns>
-        public static string SubstringByte(string text, int length)
-        {
-            // If the text already fits in length bytes under Encoding.Default, it is returned
+        /// <param name="encoding">计算字节所用的编码</param>
+        /// <param name="ellipsis">截断后追加的省略号,可为空</param>
+        /// <param name="ellipsisInLength">true: 省略号计入字节长度; false: 省略号另加</param>
+        /// <returns></returns>
+        public static string SubstringByte(string text, int length, Encoding encoding, string ellipsis, bool ellipsisInLength)
+        {
+            // If the text already fits in length bytes under the given encoding, it is returned
             // unchanged with no ellipsis.
             string resultStr = text;
             //是否超出长度
-            if (Encoding.Default.GetBytes(text).Length > length)
-            {
-                //粗略截取一份字符串
-                int start = length / 2;
-                int end = length;
-                start = start > text.Length ? text.Length : start;
-                end = end > text.Length ? text.Length : end;
-                // Binary search on the character count until start and end are adjacent, keeping
-                // start on a prefix that fits; e.g. length 5 with an 8-character single-byte text
-                // goes start 2, 3, 4 while end stays 5.
+            if (encoding.GetBytes(text).Length > length)
+            {
+                if (length < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(length));
+                }
+                string mark = ellipsis ?? string.Empty;
+                // budget is the number of bytes left for the kept text.
+                int budget = length;
+                if (ellipsisInLength)
+                {
+                    int markLength = encoding.GetBytes(mark).Length;
+                    if (markLength > length)
+                    {
+                        // No room for the ellipsis at all: cut the text without it.
+                        mark = string.Empty;
+                    }
+                    else
+                    {
+                        budget = length - markLength;
+                    }
+                }
+                //二分查找的范围
+                int start = 0;
+                int end = text.Length;
+                // Binary search on the character count until start and end are adjacent. No
+                // characters always fit and the whole text never does, so start stays on a prefix
+                // that fits and end on one that does not, however many bytes a character takes.
                 while (start < end - 1)
                 {
                     int middle = (start + end) / 2;
-                    if (Encoding.Default.GetBytes(text.Substring(0, middle)).Length > length)
+                    if (encoding.GetBytes(text.Substring(0, WholeLength(text, middle))).Length > budget)
                     {
                         end = middle;
                     }
@@ -162,17 +195,26 @@
                         start = middle;
                     }
                 }
-                //验证截取的数值
-                if (Encoding.Default.GetBytes(text.Substring(0, end)).Length == length)
-                {
-                    resultStr = text.Substring(0, end) + "...";
-                }
-                else
-                {
-                    resultStr = text.Substring(0, start) + "...";
-                }
+                //截取并追加省略号
+                resultStr = text.Substring(0, WholeLength(text, start)) + mark;
             }
             return resultStr;
+        }
+        /// <summary>
+        /// 避免从代理对中间截断
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="count">字符数</param>
+        /// <returns>不拆分代理对的字符数</returns>
+        private static int WholeLength(string text, int count)
+        {
+            // A prefix that would end between the two halves of a surrogate pair is shortened by
+            // one, so that neither a probe nor the result holds half a character.
+            if (count > 0 && char.IsSurrogatePair(text, count - 1))
+            {
+                return count - 1;
+            }
+            return count;
         }
         /// <summary>
         /// 转换 DateTime 为 int时间戳
